When an update can no longer fetch the report behind a Report model, the description, name, period, range, title and element list keep what the previous update left. Nothing tells the holder, so a deleted report looks the same as a current one. Let the model say whether its latest completed update found the report, through a read-only IsReportFound that is empty until the first update has run, and raise IsReportFoundChanged when that answer changes. The values and the element list must stay as they are today when the report is missing.

UpdateData asks ItemSource for the item with this Id and continues only if the result is an IGkReport. Otherwise it returns at once, and the comment above that check says what follows: every value and the element list keep what the previous update left. Keeping the old content is a deliberate choice, but the early return leaves no trace. A holder of the model cannot tell whether the title it reads was copied a moment ago or survives from a report that has since been removed.

The same silence covers a second case. If the very first update finds no report, the model still holds its initial values and an empty element list. That looks much like a report that exists but has no elements yet. The only place where these cases can be told apart is the type check in UpdateData, because that is where the result of FetchItem is known. The answer therefore has to be recorded there.

I considered emptying m_ReportElements when the report is missing, since a holder would notice that. It would contradict the documented behaviour, though, and an empty list would still be ambiguous, because an existing report can have zero elements. It would also change what the report form editor gets today, as its view model assigns Report.ReportElements directly to its own list of available elements. A separate piece of state avoids both problems and leaves the present content alone.

I make IsReportFound a bool? rather than a bool. Before any update has run, neither true nor false is correct, and false would announce a missing report that nobody has looked for. The fields for period and range already use nullable types, so null as "not known yet" fits the class. The property has only a getter, because the model is read-only and only UpdateData can know the answer. The accompanying event follows the usual .NET naming of property name plus Changed, with a plain EventHandler, so a holder does not have to poll after each update.

Take a report with three elements that is later deleted. On the first update the element list is sized to three, both now and afterwards; the new code then also moves IsReportFound from null to true and raises the event once. On the next update FetchItem yields null. The present code returns and leaves three elements with no sign that anything happened. The new code leaves the same three elements, but IsReportFound becomes false and the event is raised. If a third update still finds nothing, the answer is unchanged and no event follows.

The order inside UpdateData matters. On the successful path I record true only after the values have been copied and the element list has been sized, so a handler that reads the model sees the refreshed content. If one of those calls throws, IsReportFound keeps its previous answer, which is why I describe it as the result of the latest completed update. On the missing path there is nothing to copy, so I record false just before the return. A first update that finds nothing goes from null to false, which counts as a change and raises the event.

The new members sit outside the IReport region, because that interface does not declare them. Code that works through IReport keeps compiling and gets the same values as before, but it needs the concrete Report to read the new state. Extending the interface would be a separate decision, since other implementations probably exist and would have to follow. The handler runs on whatever thread calls UpdateData, so I still have to check whether that is the UI thread before a view subscribes.

A test should use an item source whose FetchItem result can be switched. It should pin down null before any update, true after a successful one, and false after the report disappears, with the title and the element count unchanged at that point. It should also count events: one for each change, none for a repeated answer, and one more when the report comes back. Finally, a handler that reads ReportElements when the answer becomes true should see the new element count.

@@ -3,7 +3,8 @@
  * base class's update hook, fetches the backing report and copies its description, name, period,
  * range and title into validatable values. It then sizes the element list to the report's element
  * count. Each element is a ReportElement that fetches the same report by this id and reads its own
- * slot by index.
+ * slot by index. IsReportFound tells whether the latest completed update found the report, so a
+ * holder can tell current values from values that an earlier update left.
  */
 using Catel.Collections;
 using CoreCli.Log;
@@ -30,12 +31,45 @@
 		private readonly ValidatableValue<ReportPeriodKinds?> m_Period = new ValidatableValue<ReportPeriodKinds?>();
 		private readonly ValidatableValue<ReportRangeKinds?> m_Range = new ValidatableValue<ReportRangeKinds?>();
 		private readonly FastObservableCollection<IReportElement> m_ReportElements = new FastObservableCollection<IReportElement>();
+		/// <summary>
+		/// Result of the latest completed update, null while no update has run yet.
+		/// </summary>
+		private bool? m_IsReportFound;
 
 		public Report(Id<CReport> Id, IGkConfigurator<CReport> ItemSource, ILog Log) :
 			base(Id, ItemSource, Log)
 		{
 			m_GkReportConfigurator = ItemSource as IGkReportConfigurator;
 		}
+
+		#region Report lookup state
+
+		/// <summary>
+		/// True if the latest completed update found the report, false if the id yielded none. In the
+		/// latter case the values and the element list are those of an earlier update. Null until the
+		/// first update has run.
+		/// </summary>
+		public bool? IsReportFound
+		{
+			get
+			{
+				return m_IsReportFound;
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsReportFound changes. If the report was found, the values and the element
+		/// list are already updated at this point.
+		/// </summary>
+		public event System.EventHandler IsReportFoundChanged;
+
+		private void SetIsReportFound(bool Found)
+		{
+			if (m_IsReportFound == Found) return;
+			m_IsReportFound = Found;
+			IsReportFoundChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+		#endregion
 
 		#region IReport
 
@@ -93,8 +127,12 @@
 		protected override void UpdateData(IGkConfigurator<CReport> ItemSource)
 		{
 			// If the id no longer yields a report, every value and the element list keep what the
-			// previous update left.
-			if (!(ItemSource.FetchItem(Id) is IGkReport GkItem)) return;
+			// previous update left. Only IsReportFound shows that they may be outdated.
+			if (!(ItemSource.FetchItem(Id) is IGkReport GkItem))
+			{
+				SetIsReportFound(false);
+				return;
+			}
 			GkItem.GetDescription(m_Description);
 			GkItem.GetName(m_Name);
 			GkItem.GetPeriod(m_Period);
@@ -105,6 +143,8 @@
 			UpdateModelHelper.UpdateListOfUpdatableItems<IReportElement>(m_ReportElements,
 			                                                             GkItem.GetElementsCount(),
 			                                                             Index => new ReportElement(Id, m_GkReportConfigurator, Index));
+			// Last, so that handlers of IsReportFoundChanged see the updated values and elements.
+			SetIsReportFound(true);
 		}
 		#endregion
 	}
